Holding Enter in the dialog's first control runs its action again for every keyboard repeat, so one long press can start it many times. It should run once per real key press. The repeats should still be swallowed and not reach normal dialog handling.

dzb handles a message whose field at offset 4 is 256 and whose wParam at offset 8 is 13, which is Enter going down. When the target window is enterHwnd, it calls eaq and returns 1. Windows sends the same key-down message again and again while a key is held, and nothing in this branch tells the first from the rest. Each repeat therefore calls eaq again.

The message already carries what is needed. The lParam follows wParam, at offset 12, and its bit 30 is set when the key was down before the message was sent. Testing that bit keeps the decision inside this branch. A flag in the dialog object would need a key-up handler to clear it, and it would go stale if the focus moved while the key was down. The bit also covers Enter being pressed somewhere else and still held when the focus reaches this control: that message is a repeat as well and should not start the action.

The return value has to stay 1 in both cases. Letting repeats fall through to elz would probably trigger the dialog's default Enter handling, which this branch exists to prevent. The secondHwnd comparison and what follows it need no change, since the repeat question only matters where eaq is called. The method's summary should mention the lParam, because it now takes part in the decision.

Take a first press with lParam 0x001C0001. Today it calls eaq and returns 1, and it still will, because bit 30 is clear. A repeat with 0x401C0001 calls eaq today; with the check it only returns 1. A message built by hand with lParam 0 counts as a fresh press, so it keeps working. A test should send one fresh press and several repeats to the first control, then expect one eaq call and a result of 1 each time. A second fresh press should call eaq again.

@@ -1272,7 +1272,8 @@
 
         /// <summary>
         /// Reacts only when the message field at offset 4 is 256 and the wParam at offset 8 is 13;
-        /// every other message goes to elz.
+        /// every other message goes to elz. For the first control, the lParam at offset 12 tells a
+        /// fresh press from the repeats of a held key, and only a fresh press runs eaq.
         /// </summary>
         internal static int dzb(CXSScheduleUIDlg2 *self, tagMSG *pMsg)
         {
@@ -1285,8 +1286,15 @@
                 HWND__ *target = *(HWND__ **)pMsg;
                 if (target == enterHwnd)
                 {
-                    // The first control triggers eaq and returns 1, so elz never sees that key.
-                    eaq(self);
+                    // Bit 30 of lParam is set when the key was already down before this message,
+                    // as it is for every repeat of a held key. Only a fresh press triggers eaq.
+                    bool wasDown = (*(int *)((int)pMsg + 12) & 0x40000000) != 0;
+                    if (!wasDown)
+                    {
+                        eaq(self);
+                    }
+
+                    // Fresh presses and repeats both return 1, so elz never sees that key.
                     return 1;
                 }
                 CWnd *secondControl = (CWnd *)((int)self + 888);
